When the provider connects to the server, only the first IPv4 address of a host name is ever tried. A name that resolves to several addresses fails as soon as that first address does not answer. The connect step also ignores the Timeout setting, so an unreachable server can block a request for as long as the operating system allows, however short the timeout. And after a failed attempt, the half-made socket is kept and reused for the next one.

Connecting should try every IPv4 address in turn, give each attempt at most the same time limit the request already uses for reading, and leave no socket behind when all attempts fail. For a single address, the error text should stay as it is today.

Today EnsureSocket creates one socket if fSocket is null and sets it blocking with the 10 MB receive buffer. If the socket is not connected, it works out a single endpoint. An IP literal is used directly. Any other name goes through Dns.GetHostEntry, and the loop breaks on the first InterNetwork address. If the lookup succeeds but has no IPv4 entry, a DnsEndPoint is used instead. The method then calls the blocking fSocket.Connect once. Any failure ends in the "Couldn't (re)connect to the server" exception, carrying whichever message was captured.

This causes two separate problems. The first is the `break` after `serverAddr = addr`. Every later address DNS returns is thrown away, so a host name that points at several machines is only as reachable as the first one in the list. The second is the plain Connect call, which has no time limit of its own. ReceiveTimeout only governs reads, so the Timeout value the callers carefully compute has no effect on the connect phase. A black-holed address stalls the request for the system connect timeout. Because the byte overload of DoAction retries once, it stalls twice.

There is also a quieter defect. When Connect throws, fSocket still holds the failed socket. EnsureSocket runs before the try/finally in DownloadData, so CloseSocket never runs for it. The next request finds a non-null, unconnected socket and calls Connect on it again. On many platforms a socket whose connect failed cannot be connected a second time. Meanwhile HasConnection reports true for a socket that never connected.

I want EnsureSocket to build a list of candidate endpoints and try them in order, each on a freshly created socket. The socket setup moves into a small CreateSocket helper, so every attempt gets the same Blocking and ReceiveBufferSize settings. The IP-literal case yields one IPEndPoint. The DNS case yields one IPEndPoint per InterNetwork address, in the order DNS returns them. The DnsEndPoint fallback is kept for a successful lookup with no IPv4 entries. A DNS exception still records its message and adds no endpoint at all, so nothing is attempted, exactly as the existing "skips Connect" comment says.

For the time limit, I add ConnectWithTimeout. It starts BeginConnect, waits on AsyncWaitHandle with WaitOne(aTimeout, false), and calls EndConnect when the wait succeeds. If the wait runs out, it closes the socket, which abandons the pending attempt, and throws a SocketException with SocketError.TimedOut. That exception then flows through the same catch as any other connect failure. I use the two-argument WaitOne because it exists on every framework version this code might target. Everything involved is in System.Net.Sockets, System, System.Net, System.Threading and System.Collections.Generic, which are already imported.

Which limit to apply is the main design question. DownloadData already receives aTimeout and hands it to every ReadAll call, so I pass the same value to EnsureSocket(aTimeout). The byte overload of DoAction computes that value with its 5-second margin, so by default a connect attempt there gets 35000 ms. The long overload passes the raw value, 30000 ms by default. I considered adding a separate connect-timeout key to the connection string. However, that string is forwarded verbatim to the server by CreateConnection, and inventing a key the server might interpret is not worth it when a sensible limit is already at hand.

I also considered a single deadline shared across all addresses. With one budget, a first address that swallows the whole 35 seconds leaves nothing for the second address, which is exactly the case this change exists for. So each address gets the full limit. The worst case with several dead addresses is longer, but it is bounded and predictable.

The value zero needs care. The existing code hands the timeout straight to ReceiveTimeout, where 0 and -1 mean wait without limit. A user who sets Timeout=0 today gets unbounded reads on the long overload. If I passed 0 to WaitOne, every connect would fail instantly. ConnectWithTimeout therefore falls back to the plain blocking Connect whenever aTimeout is 0 or negative. That keeps Timeout=0 meaning "no limit" for connecting as well.

EnsureSocket is protected, and something deriving from this class may call it without arguments. So the parameterless EnsureSocket stays and forwards System.Threading.Timeout.Infinite, which is -1 and takes the blocking path. I spell out the namespace so that no member named Timeout on the base class can shadow it. With this forwarding, the old signature behaves as before for a single address: it blocks for as long as the system allows.

On errors: each failed attempt appends its exception message to errMsg, separated by "\r\n". With one endpoint there is exactly one message, and the final exception text is "Couldn't (re)connect to the server: \r\n" followed by that message, the same as today. With several endpoints, the caller sees one line per address tried, which is more useful than only the last failure.

Before each attempt, the loop calls CloseSocket and creates a new socket. Before the final throw, it calls CloseSocket again, so after a total failure fSocket is null and HasConnection is false. That is a visible difference from the current leftover socket, and it is the correct one. CloseSocket already handles an unconnected socket, and a socket that ConnectWithTimeout has already closed, because it only calls Shutdown when Connected is true and Close is safe to repeat. Its comment gains a sentence saying it now also runs between attempts.

Two examples make the difference concrete. First, fServer is the default "127.0.0.1" and nothing is listening. Today one blocking Connect is refused and the exception carries the refusal message. Under the new code there is one endpoint, the same refusal arrives well within the limit, and the exception text is identical. Second, a host name resolves to two IPv4 addresses, the first silently dropping packets and the second live. Today only the first is tried, Connect hangs until the system gives up, the retry in DoAction hangs again, and the caller gets an error even though the server is up. Under the new code the first attempt is abandoned after 35000 ms on the byte path, the second address connects, and the request succeeds.

Besides EnsureSocket, CreateSocket, ConnectWithTimeout and the CloseSocket comment, three other things change. The call in DownloadData becomes EnsureSocket(aTimeout). The comment on the timeout margin in the byte overload of DoAction now says the value also bounds each connection attempt. The header comment at the top now describes how addresses are tried. The ReadAll, SendAll and framing code is untouched, so nothing the server sees changes.

A test should pin down several things. A listener bound only on the second of two resolved addresses must accept the request. A non-routable address with a small Timeout must fail in roughly that time rather than the system default, and the failure message must keep the fixed prefix. The error text must hold one line per failed address. HasConnection must be false after a failed connect. Timeout=0 must still connect without a limit. A DNS failure must produce the resolver's message without any connect attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs database operations as request/response exchanges with a remote server over TCP. Each
  * public operation calls one of the two DoAction overloads, which build a key=value text and pass
- * it to DownloadData. DownloadData opens a fresh socket through EnsureSocket, sends a
+ * it to DownloadData. DownloadData opens a fresh socket through EnsureSocket, which tries each
+ * IPv4 address of the server in turn and gives every attempt the request timeout, sends a
  * length-prefixed request with SendAll, reads a 4-byte length header and then the body with
  * ReadAll, and closes the socket whether or not the exchange succeeded. A negative header length
  * carries an error text, and a body that starts with four 0xFF bytes is inflated before it is
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Shutdown is called only on a connected socket. Setting the field to null lets
-        /// EnsureSocket build a new socket on the next request.
+        /// EnsureSocket build a new socket on the next request. EnsureSocket also calls this
+        /// between connection attempts, so a socket whose connect failed is never reused.
         /// </summary>
         protected void CloseSocket()
         {
@@ -67,24 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a socket with the options every request uses. Each connection attempt needs a
+        /// new one, because a socket whose Connect failed cannot be connected again.
+        /// </summary>
+        private Socket CreateSocket()
+        {
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            sock.Blocking = true;
+            // A 10 MB receive buffer lets large responses queue in the kernel while ReadAll
+            // drains them.
+            sock.ReceiveBufferSize = 10 * 1024 * 1024;
+            return sock;
+        }
+
+        /// <summary>
+        /// Connects without a time limit of its own; each attempt blocks as long as the system
+        /// allows.
+        /// </summary>
         protected void EnsureSocket()
         {
-            if (fSocket == null)
-            {
-                fSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                fSocket.Blocking = true;
-                // A 10 MB receive buffer lets large responses queue in the kernel while ReadAll
-                // drains them.
-                fSocket.ReceiveBufferSize = 10 * 1024 * 1024;
-            }
+            EnsureSocket(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connects to fServer and fPort. Each address gets at most aConnectTimeout milliseconds;
+        /// a value of zero or less means no limit, as it does for ReceiveTimeout.
+        /// </summary>
+        protected void EnsureSocket(int aConnectTimeout)
+        {
             string errMsg = "";
-            if (!fSocket.Connected)
+            if ((fSocket == null) || !fSocket.Connected)
             {
                 IPAddress serverAddr = null;
-                EndPoint endPoint = null;
-                // Text that is not an IP literal is resolved through DNS, and the first IPv4
-                // address is taken to match the InterNetwork socket. If the lookup finds none, the
-                // code falls back to a DnsEndPoint for the same name.
+                List<EndPoint> endPoints = new List<EndPoint>();
+                // Text that is not an IP literal is resolved through DNS, and every IPv4 address
+                // is kept, in the order DNS returns them, to match the InterNetwork socket. If the
+                // lookup finds none, the code falls back to a DnsEndPoint for the same name.
                 if (!IPAddress.TryParse(fServer, out serverAddr))
                 {
                     try
@@ -95,8 +116,7 @@
                         {
                             if (addr.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                serverAddr = addr;
-                                break;
+                                endPoints.Add(new IPEndPoint(addr, fPort));
                             }
                         }
                     }
@@ -107,32 +127,63 @@
                         errMsg = exc.Message;
                     }
                 }
-                if (serverAddr == null)
-                {
-                    endPoint = new DnsEndPoint(fServer, fPort);
-                }
-                else
-                {
-                    endPoint = new IPEndPoint(serverAddr, fPort);
-                }
-                if (errMsg == "")
-                {
+                if (serverAddr != null)
+                {
+                    endPoints.Add(new IPEndPoint(serverAddr, fPort));
+                }
+                else if ((errMsg == "") && (endPoints.Count == 0))
+                {
+                    endPoints.Add(new DnsEndPoint(fServer, fPort));
+                }
+                // Addresses are tried in order until one accepts, each on a new socket. Every
+                // failed attempt adds its message on a line of its own.
+                foreach (EndPoint endPoint in endPoints)
+                {
+                    CloseSocket();
+                    fSocket = CreateSocket();
                     try
                     {
-                        fSocket.Connect(endPoint);
+                        ConnectWithTimeout(fSocket, endPoint, aConnectTimeout);
                     }
                     catch (System.Exception exc)
                     {
-                        errMsg = exc.Message;
-                    }
-                }
-            }
-            // This single check covers both a failed lookup and a failed Connect. The exception
-            // text carries whichever message was captured.
-            if (!fSocket.Connected)
-            {
+                        errMsg = (errMsg == "") ? exc.Message : errMsg + "\r\n" + exc.Message;
+                    }
+                    if (fSocket.Connected)
+                    {
+                        break;
+                    }
+                }
+            }
+            // This single check covers a failed lookup and every failed attempt. The exception
+            // text carries the captured messages, one line per address tried. The socket of the
+            // last failed attempt is closed first, so no unconnected socket is kept.
+            if ((fSocket == null) || !fSocket.Connected)
+            {
+                CloseSocket();
                 throw new System.Exception("Couldn't (re)connect to the server: \r\n" + errMsg);
             }
+        }
+
+        /// <summary>
+        /// A plain Connect blocks as long as the system allows, whatever the request timeout. Here
+        /// the attempt is abandoned after aTimeout milliseconds by closing the socket; zero or
+        /// less keeps the blocking Connect.
+        /// </summary>
+        private void ConnectWithTimeout(Socket aSocket, EndPoint aEndPoint, int aTimeout)
+        {
+            if (aTimeout <= 0)
+            {
+                aSocket.Connect(aEndPoint);
+                return;
+            }
+            IAsyncResult ar = aSocket.BeginConnect(aEndPoint, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(aTimeout, false))
+            {
+                aSocket.Close();
+                throw new System.Net.Sockets.SocketException((int)SocketError.TimedOut);
+            }
+            aSocket.EndConnect(ar);
         }
 
         /// <summary>
@@ -250,7 +301,8 @@
                 timeout = Convert.ToInt32(connection["Timeout"]);
             }
             // The socket waits 5 seconds longer than the Timeout value the server receives. For
-            // example, the default 30000 ms becomes 35000 ms.
+            // example, the default 30000 ms becomes 35000 ms, which also bounds each connection
+            // attempt.
             timeout += 5 * 1000;
 
             try
@@ -341,7 +393,9 @@
             // ASCIIEncoding.Default is Encoding.Default, the system's default encoding, not plain
             // ASCII. The request text ends with "\n\r".
             byte[] byteData = ASCIIEncoding.Default.GetBytes(req + "\n\r");
-            EnsureSocket();
+            // Connecting gets the same limit as each read, so an unreachable address fails within
+            // aTimeout rather than after the system's connect timeout.
+            EnsureSocket(aTimeout);
             try
             {
                 SendAll(byteData);
